The washstand drawing's Build method says the same things several times. The half-length of a basin's straight side is worked out again for each corner point. Basin placement has one branch for a single basin and another for several, each constructing the same kind of plane, and those planes go into a list only to be looped over straight afterwards. This makes the layout hard to follow and easy to change in one spot but not another. Please simplify it so each dimension and placement rule is stated once. The drawn curves, their order and their positions must stay exactly as they are.

Build works in a clear sequence: read the dimensions, make one basin template at the origin, place a copy per basin, add the countertop outline, then move everything onto the input plane. The sequence is sound, but the code carrying it out repeats itself. The same arithmetic appears in several point constructors, and the same plane construction appears in two branches. Anyone adjusting the basin shape or the spacing has to find every copy.

The template is the first case. Four of the six points contain `basinLength / 2 - radius`, twice negated and twice not, and two more use `basinWidth / 2` for the height of the arc's middle point even though `radius` already holds exactly that. I give the half-length of the straight side one local, `halfStraight`, and use `radius` where the value is the radius. For a 500 by 400 basin, `radius` is 200 and `halfStraight` is 50, so the corners are at X -50 and 50 and the arc middles at X -250 and 250, Y 200, which is what the present expressions give.

Four temporaries for the two lines and two arcs exist only to be added to `basinsList` a moment later. A collection initializer says the same thing in one statement. I keep the sequence line, line, arc, arc, because the copies are added to the body in template order and something downstream probably walks that list. The arcs are still converted with `ToNurbsCurve`, so the curve types stay as they are too.

The setback is a mutable local set to 50 and then overwritten when the countertop width is below 500. A conditional expression states the rule in one place. The comparison is strict and I keep it strict: a width of 500 gives 50, a width of 480 gives 80, and a width of 400 gives 0. Below 400 the setback goes negative today, and it still does, since changing that would be a drawing decision and not a simplification.

Placement is where most of the duplication sits. The single-basin branch and the loop both build a plane from an X, the setback and the world axes, and both append it to `planes`, which the next loop immediately consumes. One loop over the basin index can compute the X, build the plane and place the copy directly. The list, the outer guard and the second plane construction then have no job left.

The tempting further step is to drop the single-basin rule altogether, because the present comment says the loop formula also yields 0. I don't trust that for every size. The setback arithmetic is done in integers, and the lengths are probably integers as well, in which case each division truncates. With a length of 1600 and one basin of 501, the gap is 1099 / 2 = 549, and the centre comes out as -800 + 250 + 549 = -1. The present code puts that basin at 0.

So the special value stays, but only as the choice of X and no longer as a whole branch. The comment has to change with it, because its claim is wrong for that case; the new wording says why the exact zero is kept. For two basins of 500 on a length of 1600, the gap is 200 and the centres are -350 and 350, both before and after, since the formula itself is untouched.

The guard on `basinCount > 0` needs some care as well. A loop starting at 1 and running while `i <= basinCount` already does nothing for zero or a negative count, so the guard looks redundant. However, it also protects the division by `basinCount + 1`, which would be a division by zero for a count of -1 in integer arithmetic. I therefore compute `offset` inside the loop body, where the count is known to be at least 1. Working it out again per basin costs nothing that matters for a row of washbasins.

I considered replacing the plane mapping with a plain translation, since every basin plane keeps the world axes. It would be shorter, but it changes the route by which coordinates are computed for no real gain, and mapping from `Plane.WorldXY` matches how the whole body is moved at the end. I also considered a shared helper for moving curves. The two uses differ, as one clones the template and adds to the body while the other moves the body in place, so a helper would save little and hide that difference.

Two smaller pieces belong to the same clean-up. The countertop rectangle is built for every washstand but used only when the width is at least 400, so I construct it inside that condition, next to its only use. The final move works out the same `PlaneToPlane` transform for every curve in the body; naming it once before the loop mirrors how the basin copies are placed. The condition on `input.Id` is unchanged, so a zero Id still leaves the body at the origin.

Nothing a caller relies on should move. `Build` keeps its signature, the basins still go into the body before the countertop outline, and the template is still cloned for each basin, so placing one copy does not shift the next. The new locals are inferred with `var`, as the surrounding ones are, so the arithmetic keeps whatever numeric types the input declares and no rounding is introduced or taken away.

A test should pin down the geometry and not the structure. I would check the two-basin case at -350 and 350, a single 501 basin on a 1600 countertop centred at exactly 0, and counts of 0 and -1 giving no basins and no exception. Widths of 399, 400, 480 and 500 cover the outline condition and both sides of the setback rule. One case with a non-zero Id and a shifted plane confirms that every body curve is moved once. Comparing curve order as well would catch an accidental reshuffle of the template.

@@ -36,65 +36,42 @@
             // Half the basin width, so the end arcs below are semicircles and the straight sides
             // stop that far short of each end.
             var radius = basinWidth / 2;
-            var bodyWidth = 50;
+            // Half the length of a straight side, measured from the basin's centre line.
+            var halfStraight = basinLength / 2 - radius;
             var basinCount = input.BasinsCount;
             // Widths under 500 replace the 50 setback with width − 400: 480 gives 80, 400 gives 0.
-            if (shapeWidth < 500)
-            {
-                bodyWidth = shapeWidth - 400;
-            }
+            var bodyWidth = shapeWidth < 500 ? shapeWidth - 400 : 50;
 
-            var facadeRec = new Rectangle3d(Plane.WorldXY, new Interval(-shapeLength / 2, shapeLength / 2),
-                new Interval(0, shapeWidth));
             // Straight edges run at Y 0 and Y basinWidth between X ±(basinLength/2 − radius); a
             // 500×400 basin gives X ±50.
-            var pl1 = new Point3d(-(basinLength / 2 - radius), basinWidth, 0);
-            var pl2 = new Point3d(-(basinLength / 2 - radius), 0, 0);
+            var pl1 = new Point3d(-halfStraight, basinWidth, 0);
+            var pl2 = new Point3d(-halfStraight, 0, 0);
             // The end arcs pass through half the basin width, so the countertop depth does not
             // affect their shape.
-            var pl3 = new Point3d(-basinLength / 2, basinWidth / 2, 0);
-            var pl4 = new Point3d((basinLength / 2 - radius), basinWidth, 0);
-            var pl5 = new Point3d((basinLength / 2 - radius), 0, 0);
-            var pl6 = new Point3d((basinLength / 2), basinWidth / 2, 0);
-            var line1 = new LineCurve(pl1, pl4);
-            var line2 = new LineCurve(pl2, pl5);
-            var arc1 = new Arc(pl2, pl3, pl1);
-            var arc2 = new Arc(pl5, pl6, pl4);
-            List<Curve> basinsList = new List<Curve>();
-            basinsList.Add(line1);
-            basinsList.Add(line2);
-            basinsList.Add(arc1.ToNurbsCurve());
-            basinsList.Add(arc2.ToNurbsCurve());
+            var pl3 = new Point3d(-basinLength / 2, radius, 0);
+            var pl4 = new Point3d(halfStraight, basinWidth, 0);
+            var pl5 = new Point3d(halfStraight, 0, 0);
+            var pl6 = new Point3d(basinLength / 2, radius, 0);
+            var basinsList = new List<Curve>
+            {
+                new LineCurve(pl1, pl4),
+                new LineCurve(pl2, pl5),
+                new Arc(pl2, pl3, pl1).ToNurbsCurve(),
+                new Arc(pl5, pl6, pl4).ToNurbsCurve()
+            };
             //计算盆位
-            var planes = new List<Plane>();
-            if (basinCount > 0)
+            for (int i = 1; i <= basinCount; i++)
             {
                 // Equal gaps before, between and after the basins: length 1600 with two basins of
                 // 500 gives (1600 − 1000) / 3 = 200.
                 var offset = (shapeLength - basinCount * basinLength) / (basinCount + 1);
-                if (basinCount == 1)
-                {
-                    // A single basin is centred at X 0, which the loop formula would also yield.
-                    var Y = bodyWidth;
-                    var X = 0;
-                    var plane = new Plane(new Point3d(X, Y, 0), Plane.WorldXY.XAxis, Plane.WorldXY.YAxis);
-                    planes.Add(plane);
-                }
-                else
-                {
-                    for (int i = 1; i < basinCount + 1; i++)
-                    {
-                        var Y = bodyWidth;
-                        // Basin i's centre is the left edge plus i gaps, i − 1 basin lengths and
-                        // half a basin; with the numbers above this gives −350 and 350.
-                        var X = -shapeLength / 2 + basinLength / 2 + offset * i + (i - 1) * basinLength;
-                        var plane = new Plane(new Point3d(X, Y, 0), Plane.WorldXY.XAxis, Plane.WorldXY.YAxis);
-                        planes.Add(plane);
-                    }
-                }
-            }
-            foreach (var plane in planes)
-            {
+                // Basin i's centre is the left edge plus i gaps, i − 1 basin lengths and
+                // half a basin; with the numbers above this gives −350 and 350. A single basin
+                // is put at X 0 outright, as integer division could leave the formula one off.
+                var X = basinCount == 1
+                    ? 0
+                    : -shapeLength / 2 + basinLength / 2 + offset * i + (i - 1) * basinLength;
+                var plane = new Plane(new Point3d(X, bodyWidth, 0), Plane.WorldXY.XAxis, Plane.WorldXY.YAxis);
                 var transform = Transform.PlaneToPlane(Plane.WorldXY, plane);
                 // Clones each time so the template curves stay at the origin for the next plane.
                 foreach (var curve in basinsList.DeepClone())
@@ -107,6 +84,8 @@
             // washstands show the basins alone.
             if (shapeWidth>=400)
             {
+                var facadeRec = new Rectangle3d(Plane.WorldXY, new Interval(-shapeLength / 2, shapeLength / 2),
+                    new Interval(0, shapeWidth));
                 input.Body.Add(facadeRec.ToNurbsCurve());
             }
              
@@ -114,9 +93,10 @@
             AddGripHelperLine();
             if (input.Id != 0)
             {
+                var transform = Transform.PlaneToPlane(Plane.WorldXY, input.Plane);
                 foreach (var curve in input.Body)
                 {
-                    curve.Transform(Transform.PlaneToPlane(Plane.WorldXY, input.Plane));
+                    curve.Transform(transform);
                 }
             }
         }
